The system password dialog gives the same "NtValid" message for every refused OK click, even when the user typed nothing or when no password is stored for the action. In that last case no entry can ever be right, yet the user is invited to keep guessing. For an empty entry, and for a password that has not been set up, the dialog should state the reason in its own window instead of the message box, naming the action code when there is one. The reason should go away once typing resumes. Wrong passwords and Accepted behave as today.

The OK handler has a single success test, stored != "" && txtPassword.Text == stored, and one way out for everything else. Three quite different situations fall through to SystemClass.MessageClass.Show("NtValid", "Password"): a wrong entry, an empty entry, and an action for which the settings hold nothing. StoredPassword ends in return "" when it finds no row, so the handler does learn that nothing is stored. It then drops that knowledge by folding it into the same condition as the comparison.

The missing password is the case that matters most. The user is told that the entry is not valid, the box is cleared and focus goes back to it, which reads as an invitation to try again. No attempt can succeed until someone stores a password, and nothing on screen says so. The empty entry is a smaller nuisance: a stray Enter costs a trip to the general service and a message box to dismiss, although an empty entry can never satisfy the present condition.

Take the code "SGL" with nothing stored, and a user who types abc. Under the present lines stored is "", the first half of the condition is false, and the NtValid message appears before the box is emptied. Under the new lines the stored == "" branch catches it, and the dialog itself shows "No system password is set up for SGL, so no entry can be accepted." The box is still emptied and focused, and Accepted is still not set.

Now take a stored value of Blue7 and an OK click with nothing typed. Today the settings are read, the empty text is compared with Blue7, and the NtValid message comes up. With the change the handler sees the empty text first, shows "Enter the password." and returns without reading anything. Typing blue7 still ends in the message box, because the comparison stays case-sensitive, and typing Blue7 still sets Accepted and closes the dialog.

I want to leave acceptance itself alone. Splitting the condition into an early return for stored == "" and a plain txtPassword.Text == stored gives the same set of accepted entries as the combined test. If decryption ever handed back null, the present test would go on to compare the text with null and refuse it; the new sequence does the same and ends at the same message. I also do not trim the entry, since a password made of spaces is at least possible and is compared as typed today.

The obvious alternative is to keep using the message box with different keys. The only key I can rely on here is "NtValid"; other keys would probably need entries in whatever MessageClass reads, and I would be guessing their names. A line inside the dialog needs no such entry. It also suits these two cases better, because the reason stays in front of the user instead of vanishing when a box is dismissed.

Another option is to look for the stored password as soon as the dialog opens and disable OK when there is none. I decide against it. It adds a service read to every opening, including those the user cancels, and a disabled button would prevent a second try after an administrator has stored the password. Reading on the click keeps the present freshness: the next OK with an entry sees whatever is in the settings at that moment.

The empty check comes before the read, so a user who presses Enter on an empty box for an action without a password is first asked to enter one and only then told that none exists. That is one extra step in a rare combination. The reverse order would bring back the service read for every stray Enter, so I accept the step. The two comments that say every OK click reads the settings stop being true, and both have to mention the empty entry.

The status line has to go away when the user starts typing, or it would sit beside an entry it no longer describes. A TextChanged handler on txtPassword does that. It also sets a trap: a refusal empties the box, and emptying a box that holds text raises TextChanged, which would wipe a reason set just before. RefuseEntry therefore clears the text first, sets the reason second and moves focus last, with a comment explaining the order. The wrong-password path clears the box too, and cannot leave an old reason behind, since text must have been typed since that reason appeared.

For the layout I prefer that the dialog looks as it does now until there is something to say. The client area is 264 by 84 and the buttons end at 73, so the new label goes at 80, below them, hidden at first. SetStatus adds the label's height when a reason appears and takes it off when the reason goes, which with 32 gives 116 and then 84 again. Using lblStatus.Height and not a second fixed number keeps the arithmetic right if the form is scaled, because the label should scale along with it.

The size must change only when the line appears or disappears, not on each call. Two empty OK clicks in a row would otherwise add 32 twice, and every keystroke would shrink the form. I compare whether text was shown before with whether it is shown now, and judge this from the label's text. Visible is a poor witness, because a control reports false while its parent is hidden, whatever it was set to. The label has a fixed size with AutoSize off so that the longer sentence can wrap.

The code in the sentence needs one special case. PswdFor can be empty, and then "for" followed by nothing would look broken, so the sentence drops that part and reads "No system password is set up, so no entry can be accepted." Showing the raw code is not pretty, but it is what an administrator needs in order to know which setting is missing. The print option window passes "SGL" and only looks at Accepted afterwards, so it needs no change.

Tests should pin down four outcomes: nothing stored, nothing typed, wrong entry and right entry. For the first two I would check that Accepted is false, that the reason appears without a message box, and that typing a character removes it and restores the height; a repeated empty OK should leave the height at its enlarged value. The right entry must still accept and close. The base form tests already drive this dialog, and whether any of them waits for the message box on an empty or missing password still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Prompts for a system password and tells the caller, through Accepted read after the dialog
  * closes, whether it matched the stored password for the action code given to the constructor.
- * Each OK click reads the user's system-default rows from the general service, picks the row keyed
- * by that code and decrypts its value before comparing. Enter and Esc act as OK and Cancel.
+ * Each OK click with an entry reads the user's system-default rows from the general service, picks
+ * the row keyed by that code and decrypts its value before comparing. A wrong password brings up a
+ * message box; an empty entry, or an action without a stored password, is explained on a status
+ * line in the dialog itself. Enter and Esc act as OK and Cancel.
  */
 using System;
 using System.Data;
@@ -23,6 +25,7 @@
         public bool Accepted;
         private readonly string PswdFor;
         private BrironexLabel lblPassword;
+        private BrironexLabel lblStatus;
         private BrironexTextBox txtPassword;
         private BrironexButton btnOK;
         private BrironexButton btnCancel;
@@ -39,7 +42,8 @@
         /// </summary>
         private string StoredPassword()
         {
-            // Read again on every OK click, not cached.
+            // Read again on every OK click that has an entry, not cached, so a password set up
+            // while the dialog is open is found by the next try.
             DataSet dsSysDef = objwsGeneral.wsGetSystemDefault(SystemClass.General.objSystemDef.UserID);
             foreach (DataRow dr in dsSysDef.Tables[0].Rows)
             {
@@ -51,18 +55,79 @@
             return "";
         }
 
+        /// <summary>
+        /// The reason given when no password is stored. It names the action code, if there is
+        /// one, so that the user can say which password is missing.
+        /// </summary>
+        private string NotSetUpText()
+        {
+            string text = "No system password is set up";
+            if (PswdFor != "")
+                text += " for " + PswdFor;
+            return text + ", so no entry can be accepted.";
+        }
+
+        /// <summary>
+        /// Shows the text on the status line below the buttons; "" takes the line away again.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            // Judged by the text, as Visible is also false while the form itself is hidden.
+            bool wasShown = lblStatus.Text != "";
+            bool show = text != "";
+            lblStatus.Text = text;
+            lblStatus.Visible = show;
+            // The dialog only has room for the line while there is something to say.
+            if (show != wasShown)
+            {
+                int change = show ? lblStatus.Height : -lblStatus.Height;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + change);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dialog open with an empty entry and the reason on the status line.
+        /// </summary>
+        private void RefuseEntry(string reason)
+        {
+            // Clearing the entry raises TextChanged, which takes the status line away, so the
+            // reason has to be set afterwards.
+            txtPassword.Text = "";
+            SetStatus(reason);
+            txtPassword.Focus();
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The reason belongs to the previous try.
+            SetStatus("");
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An empty entry never matches, so the settings are not read for it.
+            if (txtPassword.Text == "")
+            {
+                RefuseEntry("Enter the password.");
+                return;
+            }
             string stored = StoredPassword();
+            // Without a stored password another try is no use, so this is not reported as a
+            // wrong password.
+            if (stored == "")
+            {
+                RefuseEntry(NotSetUpText());
+                return;
+            }
             // Case-sensitive comparison of the typed text with the decrypted value.
-            if (stored != "" && txtPassword.Text == stored)
+            if (txtPassword.Text == stored)
             {
                 Accepted = true;
                 this.Close();
                 return;
             }
-            // A miss leaves the dialog open, clears the entry and puts focus back on it for
-            // another try.
+            // A wrong password leaves the dialog open, clears the entry and puts focus back on
+            // it for another try.
             SystemClass.MessageClass.Show("NtValid", "Password");
             txtPassword.Text = "";
             txtPassword.Focus();
@@ -90,7 +155,14 @@
             this.txtPassword = new BrironexTextBox();
             this.btnOK = new BrironexButton(this.components);
             this.btnCancel = new BrironexButton(this.components);
+            this.lblStatus = new BrironexLabel(this.components);
             this.SuspendLayout();
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new Point(12, 80);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(240, 32);
+            this.lblStatus.Text = "";
+            this.lblStatus.Visible = false;
             this.lblPassword.AutoSize = true;
             this.lblPassword.Location = new Point(12, 18);
             this.lblPassword.Name = "lblPassword";
@@ -100,6 +172,7 @@
             this.txtPassword.Size = new Size(170, 20);
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.TabIndex = 0;
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
             this.btnOK.Location = new Point(94, 48);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
@@ -118,6 +191,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(264, 84);
             this.Controls.Add(this.lblPassword);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
